The reward-video shop always opens with its list at the very top, whatever the player's progress. Someone who has watched many videos has to scroll past every finished row to find the chest they can collect or the plane they are working towards. Open the list on the first row that still has a reached but uncollected chest or a plane not yet reached, or on the last row when everything is done. While the one-time guide is due, its row should be in view instead. Never scroll past either end, and keep short lists at the top.

RefreshItems runs 0.02 seconds after the panel is set up and gives the grid a single local y, half the viewport height minus half the grid height. That value lines the top edge of the grid up with the top edge of the viewport. Nothing in the calculation looks at the watched count or at what has been collected, so a new player and a nearly finished one get the same starting view.

The cost grows with progress, because each plane becomes a row and rows go in order of video requirement. The finished rows are the ones at the top, and the row that matters next moves further down with every plane. Take a viewport of 1000 and ten rows of 300 without padding, so a grid of 3000. The present line gives 500 minus 1500, which is -1000, and only the first four rows are at least partly in view. A player whose next chest is in the seventh row sees nothing to act on.

I want two separate answers: which row to show, and where the grid must sit to show it. For the first, the shop entries in requirement order are enough. I walk them and count planes, since every plane closes one row. The walk stops at a plane whose requirement is above the watched count, or at a chest whose requirement is met but whose id is not among the unlocked items. The count at that moment is the row index. An uncollected chest in an earlier row therefore wins over the plane in progress, which is right because it is a reward already earned.

With planes at 0, 3 and 8, chests at 2 and 5, and a watched count of 6, the walk passes plane 0 and, if chest 2 is collected, chest 2 and plane 3 as well. If chest 5 is still waiting it stops there with index 2, the third row. If chest 2 is the one left, it stops earlier with index 1. If both are collected it goes on to plane 8, which is out of reach, and again gives 2.

Centring on the currently selected plane is the obvious alternative, and I decide against it. A player may well keep an old favourite selected, and the shop is about what comes next. Reading chest ids from the names of the row objects, as the guide does, would also work, but it ties a scroll position to how the row prefab is named. The models from GetSortedShopModels carry the requirement, type and id directly. The cost is building and sorting that list a second time on opening, which is probably small for a shop of this kind.

For the position, I take the centre of the row's rectangle and convert it into the grid's local space, so neither the row's pivot nor its exact parent matters. Negating that y puts the row in the middle of the viewport, under the same assumption of a centred grid pivot that the present formula already makes. The result is then clamped. The top limit is the old value, and the bottom limit is its mirror, half the grid minus half the viewport. In the example above the seventh row has its centre at -450, so the grid goes to 450 instead of -1000. The tenth, centred at -1350, would ask for 1350 and is held at 1000.

A grid shorter than the viewport needs care, because the two limits swap over. With a grid of 600 in a viewport of 1000 the top value is 200 and the mirror is -200. I raise the bottom limit to at least the top one, so both become 200 and the list rests exactly where it does today. Early rows in a long list behave the same way, since their centred position is cut off at the top limit.

The guide is the one case where general progress is the wrong target. It puts a button on the first gift of items[1], and if that row's plane needed only one video, the walk could move on and push the gift out of view. While the guide is due I return that row instead. Its condition, exactly one watched video with the first-double flag set, then has two readers, so I give it one helper. Order matters too: the flag is cleared when the guide is shown at 0.1 seconds, after the scroll at 0.02, and a comment in the setup should say so.

Chests that come after the last plane have no row, so the count could equal the number of rows; I limit the index to the last one. The same limit covers a finished shop. I do not scroll again while the panel is open, because moving the list under someone's finger after a video or a claim would be worse than leaving it. SlideToStartPanel opens the shop through Mgr.uiMgr.Add and needs nothing new, and TutorialTests expects the panel to be shown during the tutorial, which still holds.

A test should pin the row choice for the three chest cases above, for a finished shop, and for the guide with one watched video. On the position side it should check 450 for the seventh row, 1000 for the tenth, -1000 for the first, and 200 for the short grid.

@@ -2,7 +2,8 @@
  * Builds and runs a reward-video shop screen in which planes and chests unlock as the saved count
  * of watched reward videos grows. Init sorts the shop entries by video requirement. Each plane
  * becomes an ItemCom row that carries the chests whose requirement falls between the previous
- * plane's and its own. Layout, event wiring and a one-time guide then run on short delays. After
+ * plane's and its own. Layout, event wiring and a one-time guide then run on short delays; the
+ * layout step scrolls to the first row with something left to collect or to reach. After
  * that the panel pushes the watched count, the current plane or the unlocked ids into every row
  * when dispatcher events arrive, and checks ad readiness every half second of game time.
  */
@@ -51,14 +52,17 @@
         // These callbacks run after the given delays in seconds. Close cancels any still pending,
         // so closing within half a second leaves no buttons or events wired.
         SupportBehavior.inst.AddCbAfter(0.5f, InitEvents);
+        // RefreshItems has to run before InitTutorial, which clears the flag that makes the
+        // guide's row the one to show.
         SupportBehavior.inst.AddCbAfter(0.02f, RefreshItems);
         SupportBehavior.inst.AddCbAfter(0.1f, InitTutorial);
         showShopTime = TimeScaleStatic.inst.GetAppTime();
     }
 
     /// <summary>
-    /// Sets the grid's local y to half the viewport height minus half the grid height. For example,
-    /// a viewport of 1000 and a grid of 1400 give -200.
+    /// Scrolls the grid so the row from GetFocusRow sits in the middle of the viewport, stopping at
+    /// either end of the list. A viewport of 1000 and a grid of 3000 allow a local y from -1000
+    /// (top) to 1000 (bottom); a row centred at -450 in the grid gives 450.
     /// </summary>
     private void RefreshItems()
     {
@@ -66,16 +70,20 @@
         float gridHeight = m_panel.GridLygp.gameObject.GetComponent<RectTransform>().sizeDelta.y;
         float halfSH = scrollHeight / 2;
         float halfGH = gridHeight / 2;
+        float topY = halfSH - halfGH;
+        // A grid shorter than the viewport has no room to scroll and stays at the top.
+        float bottomY = Mathf.Max(topY, halfGH - halfSH);
+        var row = items[GetFocusRow()].GetComponent<RectTransform>();
+        float rowY = m_panel.GridLygp.transform.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
         Vector3 pos = m_panel.GridLygp.transform.localPosition;
-        m_panel.GridLygp.transform.localPosition = new Vector3(pos.x, halfSH - halfGH, pos.z);
+        m_panel.GridLygp.transform.localPosition = new Vector3(pos.x, Mathf.Clamp(-rowY, topY, bottomY), pos.z);
     }
 
     private void InitTutorial()
     {
-        // Runs only when exactly one reward video has been watched and the first-double flag is
-        // still set; clearing the flag afterwards keeps the guide from showing again. It needs a
+        // Clearing the first-double flag afterwards keeps the guide from showing again. It needs a
         // second row with at least one chest, whose object name holds its shop id.
-        if (SaveStatic.GetRewardVideoWatchedNum() == 1 && SaveStatic.GetFirstDoubleReward())
+        if (IsTutorialDue())
         {
             GuidePanel guidePanel = Mgr.uiMgr.Add<GuidePanel>();
             guidePanel.MakeButton(items[1].giftGos[0], Mgr.localizationMgr.GetStr("GuideTxt3"), () =>
@@ -482,6 +490,47 @@
     }
 
     /// <summary>
+    /// True when exactly one reward video has been watched and the first-double flag is still set.
+    /// </summary>
+    private bool IsTutorialDue()
+    {
+        return GetCurrentADNum() == 1 && SaveStatic.GetFirstDoubleReward();
+    }
+
+    /// <summary>
+    /// Index of the row to show on opening: the first with a reached but uncollected chest or a
+    /// plane still out of reach, else the last row. While the guide is due it is the guide's row.
+    /// </summary>
+    private int GetFocusRow()
+    {
+        int lastRow = items.Count - 1;
+        if (IsTutorialDue())
+        {
+            return Mathf.Min(1, lastRow);
+        }
+        int adNum = GetCurrentADNum();
+        var collected = SaveStatic.GetUnlockedItems();
+        var models = GetSortedShopModels();
+        int row = 0;
+        for (int i = 0; i < models.Count; ++i)
+        {
+            bool reached = adNum >= models[i].GetAD();
+            bool isPlane = models[i].GetItemType() == eItemType.Plane;
+            if (isPlane ? !reached : reached && !collected.Contains(models[i].GetId()))
+            {
+                break;
+            }
+            // Each plane closes one row.
+            if (isPlane)
+            {
+                ++row;
+            }
+        }
+        // Chests after the last plane have no row of their own.
+        return Mathf.Min(row, lastRow);
+    }
+
+    /// <summary>
     /// Clones the template row from the panel component, activates it and shows either the buy or
     /// the select button depending on hasBought. The caller parents and scales the clone.
     /// </summary>
